The compatibility page can hide service items from the category list and the parts list when service parts are not wanted. The global search across all parts ignores that choice and always searches service items too. A user who has turned service parts off still gets them in global results, and in the "scanned X of Y" progress count. The global search should accept the same include-service-parts choice as category browsing. Changing that choice part-way through the pages should start the search over. Existing calls that don't pass the choice should behave exactly as they do today.

Two of the service's listing paths take a flag for service items. `GetCategoriesAsync` and `GetPartsForCategoryAsync` both take `includeServiceParts` and filter with `includeServiceParts || !p.Item.IsService`. The global search does not. `SearchGlobalAsync` builds `_globalDevices` from every loaded part with `parts.Select(p => ToDevice(p.Item, p.Models))`, so service items are always scanned and can always match. The page therefore behaves inconsistently. With service parts switched off, a service item is missing from every category and part list, yet the global search can still return it.

The cause is simply that the global search was never given the choice. Its signature is `(string term, bool fresh, int pageSize, CancellationToken)`. That is the interface's shape, and the page reaches the service through `ICompatibilityService`, since it is registered as a transient implementation of that interface. I can't change the interface from here, and every existing call has to keep compiling and keep getting service items as it does now.

So I keep the existing four-parameter method and make it delegate to a new overload that takes `includeServiceParts`. The old method passes `includeServiceParts: true`, which is exactly today's behaviour, because no filter is applied at the moment. The new overload does the real work. I considered a settable property on the class instead. It would be invisible through the interface, and it would create a second piece of mutable state next to the global-search fields that has to stay in step with them. A parameter mirrors how the two other listing methods already take the flag. That means the interface can later gain the same parameter without any surprise.

The overload has to live alongside the paging state. The search keeps `_globalTerm`, `_globalDevices`, `_globalMatches` and `_globalScanned` between calls, and restarts only when `fresh` is set or the term changes. If the flag changed between two pages of the same term without a restart, the second page would carry on scanning a device list built under the old choice. The matches already collected would also mix the two choices. I therefore record the flag in a new `_globalIncludeServiceParts` field and add `includeServiceParts != _globalIncludeServiceParts` to the restart condition. I also fix the comment above that condition, which currently speaks only of another term, and the comment on the fields, which lists what the search in progress remembers.

The field starts as `true`. On the very first call it makes no difference, because `_globalTerm` starts as null. Any real term then differs from it and forces the load anyway. The initial value only has to be something, and `true` matches what the old entry point passes.

Rather than write the service condition a third time, I pull it into a small static `IsShown(InventoryItem item, bool includeServiceParts)` next to `InCategory`. I use it in both existing filters and in the new one. The two existing expressions keep the same meaning. `GetCategoriesAsync` goes from `includeServiceParts || !p.Item.IsService` to `IsShown(p.Item, includeServiceParts)`. In `GetPartsForCategoryAsync` the parenthesised condition becomes the call, still joined by `&&` to the category test. Having one definition means the page's three views can't drift apart again if what "service part" means ever changes.

The filtering goes where `_globalDevices` is built, before `ToDevice`. That way the device list, and so `_globalDevices.Count`, is the set actually being searched. This matters for the status message. Its progress form shows `_globalScanned` out of `_globalDevices.Count`, and once finished it shows the match count or the "no compatible parts" text. With the filter applied before the list is built, those numbers count only the parts the user asked for. Filtering the matches afterwards would leave the scanned total including hidden items, and could end a page short of `pageSize` matches. The batch loop relies on every scanned device being eligible when it sizes each batch as `pageSize - found`.

Here is an example. Say the shop has two linked items: "Battery", a normal item, and "Screen repair", a service item. Both are linked to an iPhone 12 model. Under the present lines, any call to `SearchGlobalAsync("iPhone 12", true, 20)` builds two devices. The loop scans both in one batch of up to 20, and a finished result reports a scanned count of 2. Whichever of them the helper matches is returned, service item included. Under the new lines, that same four-argument call still builds two devices and gives the same result. Calling the overload with `includeServiceParts: false` builds one device, "Battery". The scanned count is 1, and "Screen repair" can't appear in the matches.

A second example covers switching mid-search. Suppose the first page ran with the flag false and stopped before the end, so `_globalScanned` is less than `_globalDevices.Count`. The next page arrives with `fresh` false, the same term, and the flag now true. Today there is no flag to compare, so nothing would notice the change. With the new condition, the search reloads the parts, rebuilds the device list with service items included, clears `_globalMatches` and resets `_globalScanned` to 0. That page then starts from the first part.

The delegation uses a named argument in its own position, `includeServiceParts: true`, followed by the positional token. C# accepts this, and it reads clearly at the call. Overload resolution is safe. A three-argument call, or a call with a token as the fourth argument, cannot bind to the new overload, because its `bool` parameter has no default and a `CancellationToken` does not convert to `bool`. So existing callers keep landing on the interface method. The old method no longer needs `async`, since it just returns the overload's task.

Nothing else changes. `SearchSpecificAsync` takes a concrete `partId`, which the page gets from the already-filtered parts list. `LoadPartsAsync` still loads every linked item, and the filtering stays with the callers as before. The ordering by item name then id is untouched, so the global matches keep their order, minus the hidden items.

Tests should pin down four things. The four-argument call still returns and counts service items. The overload with false excludes them both from `Matches` and from `ScannedCount` and the "of" total. A follow-up page with `fresh` false but a different flag restarts from zero instead of continuing. And `GetCategoriesAsync` and `GetPartsForCategoryAsync` give the same results as before the helper replaced their inline conditions, for both values of the flag.

@@ -14,8 +14,10 @@
 {
     private readonly Func<IUnitOfWork> _unitOfWorkFactory;
 
-    // The global search in progress: its term, the parts it goes through, how far it got and what matched.
+    // The global search in progress: its term, whether it takes service parts, the parts it goes through,
+    // how far it got and what matched.
     private string? _globalTerm;
+    private bool _globalIncludeServiceParts = true;
     private List<CompatibilityDevice> _globalDevices = new();
     private readonly List<CompatibilityMatchResult> _globalMatches = new();
     private int _globalScanned;
@@ -29,7 +31,7 @@
         bool includeServiceParts, CancellationToken cancellationToken = default)
     {
         var parts = await LoadPartsAsync(cancellationToken);
-        return parts.Where(p => includeServiceParts || !p.Item.IsService)
+        return parts.Where(p => IsShown(p.Item, includeServiceParts))
             .SelectMany(p => p.Models).Select(m => m.Platform).Distinct().Order()
             .Select(p => new CompatibilityCategory { Id = p.ToString(), Name = p.ToLabel() })
             .ToList();
@@ -39,7 +41,7 @@
         string categoryId, bool includeServiceParts, CancellationToken cancellationToken = default)
     {
         var parts = await LoadPartsAsync(cancellationToken);
-        return parts.Where(p => (includeServiceParts || !p.Item.IsService) && p.Models.Any(m => InCategory(m, categoryId)))
+        return parts.Where(p => IsShown(p.Item, includeServiceParts) && p.Models.Any(m => InCategory(m, categoryId)))
             .Select(p => new CompatibilityPart { Id = p.Item.Id.ToString(), Name = p.Item.ItemName })
             .ToList();
     }
@@ -53,15 +55,26 @@
         return CompatibilityHelper.MatchDevices(devices, term, d => d.Name);
     }
 
+    public Task<GlobalSearchResult> SearchGlobalAsync(
+        string term, bool fresh, int pageSize, CancellationToken cancellationToken = default)
+        => SearchGlobalAsync(term, fresh, pageSize, includeServiceParts: true, cancellationToken);
+
+    /// <summary>
+    /// The global search over the parts the page offers: without includeServiceParts, service items
+    /// are left out of the search as they are from the categories and their parts.
+    /// </summary>
     public async Task<GlobalSearchResult> SearchGlobalAsync(
-        string term, bool fresh, int pageSize, CancellationToken cancellationToken = default)
+        string term, bool fresh, int pageSize, bool includeServiceParts, CancellationToken cancellationToken = default)
     {
-        // A next page for another term than the one in progress starts that term afresh.
-        if (fresh || term != _globalTerm)
+        // A next page for another term, or another choice of service parts, than the one in progress
+        // starts that search afresh.
+        if (fresh || term != _globalTerm || includeServiceParts != _globalIncludeServiceParts)
         {
             var parts = await LoadPartsAsync(cancellationToken);
             _globalTerm = term;
-            _globalDevices = parts.Select(p => ToDevice(p.Item, p.Models)).ToList();
+            _globalIncludeServiceParts = includeServiceParts;
+            _globalDevices = parts.Where(p => IsShown(p.Item, includeServiceParts))
+                .Select(p => ToDevice(p.Item, p.Models)).ToList();
             _globalMatches.Clear();
             _globalScanned = 0;
         }
@@ -95,6 +108,12 @@
     private static bool InCategory(DeviceModel model, string categoryId)
         => categoryId.Length == 0 || model.Platform.ToString() == categoryId;
 
+    /// <summary>
+    /// Whether the page offers an item: service items only when service parts are asked for.
+    /// </summary>
+    private static bool IsShown(InventoryItem item, bool includeServiceParts)
+        => includeServiceParts || !item.IsService;
+
     private static CompatibilityDevice ToDevice(InventoryItem item, IEnumerable<DeviceModel> models)
         => new() { Name = item.ItemName, CompatibleModels = models.Select(m => m.ModelName).ToList() };
 
